The constructors of CDtChapter spell out chapter settings the long way. The same default assignments are written out in each of the three constructors that create an empty chapter, and again where a plain composition is copied. The copy constructor also picks its branch through type objects kept in static fields and fills missing values through long if/else blocks. A change to one default is easily missed elsewhere. Each shared default should be stated once and the copying rules should read at a glance, while new and copied chapters keep the same values as today.

The three constructors that build an empty chapter have the same body between their logging calls. Each creates the page list, sets _printSettings to null, sets PrintSettingsV5_1Later to String.Empty, sets ChapterContentsType to None and ContentsVisibility to Visible, and clears m_disposed. Nothing in those blocks depends on the name or the ID passed in, so a reader has to compare them line by line to learn that they do not differ.

The copy constructor repeats most of this a fourth time. When the source is exactly a CDtChapterComposition, it assigns None, Visible, null print settings and a false m_disposed. That is the same set of defaults, minus the page list and the string. The comment there points out that PrintSettingsV5_1Later and DifferencePrintSettings stay null in this branch, and that is the detail that makes a careless merge risky.

The cause is simply that no single place says what a chapter without settings of its own looks like. If a maintainer wants another starting visibility, four assignments have to change together, and the compiler does not complain about one that is forgotten. The result would be a chapter whose defaults depend on which constructor happened to create it.

Chaining the constructors with this(...) is the first idea, but it does not fit well. They differ in whether a name and an ID are handed over, and routing the short forms through the longest one would force me to invent an ID or a name for them. Whatever the base class does when it gets neither would probably change. A private method called from each body leaves that part alone.

Moving the defaults into field initializers is the other obvious route. I reject it because the enum-typed properties are set by name, None and Visible, and I would have to rely on the numeric value of those members, or put casts into the fields. Creating the page list in an initializer would also reach the deserializing path, where a list that stays null when the stream has none is probably a distinct state. An explicit call affects only the constructors that make it.

So the new method, InitializeDefaults, covers exactly what all four places share: _printSettings to null, ChapterContentsType to None, ContentsVisibility to Visible and m_disposed to false. It does not touch the page list or the strings. The three empty constructors still create their list and still assign String.Empty themselves, next to the call. It is private and not virtual, so calling it during construction cannot land in a derived class.

Keeping the string outside the method is deliberate. With new CDtChapter("Intro") the present lines give PrintSettingsV5_1Later as an empty string, and the new lines give the same. With a source that is exactly a CDtChapterComposition, both the present and the new lines leave PrintSettingsV5_1Later and DifferencePrintSettings null. Had I put the String.Empty assignment into the shared method, the second case would have turned from null to empty without anyone asking for it.

The branch selection goes through CHAPTER_COMPOSITION_TYPE and CHAPTER_TYPE, two private static fields that hold nothing but typeof results and are not even readonly. Writing typeof(CDtChapterComposition) and typeof(CDtChapter) in the conditions says the same thing where it matters, and the two fields then have no purpose. I see no gain in keeping them as a cache for something the language expresses directly.

It is tempting to go further and use is or as for the branch, but that would change the meaning. The present comparison is for exact types, so an instance of a class derived from CDtChapter matches neither branch and gets no settings from either. An is test would send that instance into the CDtChapter branch. Whether that would be better is a separate question, so the equality comparison on GetType stays as it is.

In the CDtChapter branch, three if/else blocks each choose between a source value and a fallback. For the two strings this is exactly what the null-coalescing operator is for. Take a source whose PrintSettingsV5_1Later is null and whose DifferencePrintSettings is "abc". The present lines give the copy an empty string and "abc", and so do the new ones. An empty source string stays empty, because only null triggers the fallback.

The one difference is that the present code passes non-null strings through String.Copy, while the new code assigns the reference. Strings are immutable, so the copy still cannot be affected by anything done to the source: giving the source a new DifferencePrintSettings replaces its reference and leaves the copy's alone. Only a reference comparison between the two chapters' strings could tell, and I do not expect any code to make one. String.Copy is also marked obsolete on newer .NET versions, which is one more reason not to carry it along here.

The print settings need more care, because they are a mutable object and must still be cloned. I use a conditional expression instead of ?? on the clone. The present code gives null when Clone returns something that is not a CDtPrintSettings, and it creates a new CDtPrintSettings only when the source has none. Coalescing the result of the as cast would blend those two cases. With the conditional, a source with null PrintSettings yields a fresh object and a source with settings yields their clone, as today. The old comment claiming that such a copy never has null settings goes, since the as cast contradicts it.

For callers nothing needs to change. The document structure wraps compositions with new CDtChapter(chapterComposition), and the structure editor creates chapters by name and tests both setting strings with string.IsNullOrEmpty, which treats null and empty alike. All constructor signatures and property types stay, and the logging calls around the three empty constructors remain where they are. The disposed flag of a copied CDtChapter is still taken from its source right after the settings.

A test should pin the starting values for each way of creating a chapter: None, Visible and null print settings for all three empty constructors and for a copied composition, with PrintSettingsV5_1Later empty for the former and null for the latter. A second should copy a CDtChapter with null settings and null strings and expect a new settings object and two empty strings. A third should copy one with everything filled in and check that the strings are equal and that the settings object is not the source's own. A derived type passed to the copy constructor is worth a case too, so that the exact comparison is not loosened later by accident.

@@ -50,12 +50,6 @@
 		protected const string SERIALIZABLE_CONTENTS_VISIBILITY_KEY = "_contentsVisibility";
 		protected const string SERIALIZABLE_PRINTSETTINGS_KEY = "_printSettings";
 
-		/// <summary>CDtChapterComposition の型情報</summary>
-		private static Type CHAPTER_COMPOSITION_TYPE = typeof(CDtChapterComposition);
-
-		/// <summary>CDtChapter の型情報</summary>
-		private static Type CHAPTER_TYPE = typeof(CDtChapter);
-
 		/// <summary>
 		/// Holds the chapter's pages. It is null after Dispose(true), or after deserializing a
 		/// stream that has no _pageList key. In either case Pages and the page methods throw
@@ -160,19 +154,10 @@
 
 				// オブジェクト生成
 				_pageList = new List<CDtPage>();
-				_printSettings = null;
 
 				//初期化
 				this.PrintSettingsV5_1Later = String.Empty;
-
-                // 目次・しおり設定
-				ChapterContentsType = DtChapterContentsType.None;
-
-				// 文章サーチ設定
-				ContentsVisibility = DtContentsVisibility.Visible;
-
-				// フラグオフ
-				m_disposed = false;
+				InitializeDefaults();
 			}
 			finally
 			{
@@ -199,19 +184,10 @@
 
 				// オブジェクト生成
 				_pageList = new List<CDtPage>();
-				_printSettings = null;
 
 				//初期化
 				this.PrintSettingsV5_1Later = String.Empty;
-
-                // 目次・しおり設定
-				ChapterContentsType = DtChapterContentsType.None;
-
-				// 文章サーチ設定
-				ContentsVisibility = DtContentsVisibility.Visible;
-
-				// フラグオフ
-				m_disposed = false;
+				InitializeDefaults();
 			}
 			finally
 			{
@@ -239,19 +215,10 @@
 
 				// オブジェクト生成
 				_pageList = new List<CDtPage>();
-				_printSettings = null;
 
 				//初期化
 				this.PrintSettingsV5_1Later = String.Empty;
-
-                // 目次・しおり設定
-				ChapterContentsType = DtChapterContentsType.None;
-
-				// 文章サーチ設定
-				ContentsVisibility = DtContentsVisibility.Visible;
-
-				// フラグオフ
-				m_disposed = false;
+				InitializeDefaults();
 			}
 			finally
 			{
@@ -298,24 +265,15 @@
 				//型情報保持
 				var chapterType = i_chapter.GetType();
 				// CDtChapterComposition型なら
-				if (chapterType == CHAPTER_COMPOSITION_TYPE)
+				if (chapterType == typeof(CDtChapterComposition))
 				{
-					// 目次・しおり設定
-					ChapterContentsType = DtChapterContentsType.None;
-
-					// 文章サーチ設定
-					ContentsVisibility = DtContentsVisibility.Visible;
-
-					// A plain composition carries no chapter settings. Print settings stay null,
-					// and both PrintSettingsV5_1Later and DifferencePrintSettings are left null
-					// rather than empty.
-					PrintSettings = null;
-
-					// フラグオフ
-					m_disposed = false;
+					// A plain composition carries no chapter settings, so the defaults apply. Both
+					// PrintSettingsV5_1Later and DifferencePrintSettings are left null rather than
+					// empty.
+					InitializeDefaults();
 				}
 				// チャプター型なら
-				else if (chapterType == CHAPTER_TYPE)
+				else if (chapterType == typeof(CDtChapter))
 				{
 					CDtChapter castedTypeChapter = (CDtChapter)i_chapter;
 
@@ -324,40 +282,19 @@
 					ContentsVisibility = castedTypeChapter.ContentsVisibility;
 
 					// nullでなければ印刷設定をコピー
-					if (castedTypeChapter.PrintSettings != null)
-					{
-						// The settings are cloned so the copy does not share the source's settings
-						// object. The as cast turns a Clone result of another type into null.
-						PrintSettings = castedTypeChapter.PrintSettings.Clone() as CDtPrintSettings;
-					}
-					else
-					{
-						// A source without print settings gets a new, empty CDtPrintSettings, so a
-						// chapter copied from a CDtChapter never has null PrintSettings.
-						PrintSettings = new CDtPrintSettings();
-					}
+					// The settings are cloned so the copy does not share the source's settings
+					// object. The as cast turns a Clone result of another type into null. A source
+					// without print settings gives the copy a new, empty CDtPrintSettings.
+					PrintSettings = (castedTypeChapter.PrintSettings != null)
+						? (castedTypeChapter.PrintSettings.Clone() as CDtPrintSettings)
+						: new CDtPrintSettings();
 
 					//PJobの印刷設定
-					if (castedTypeChapter.PrintSettingsV5_1Later != null)
-					{
-						// A null string on the source becomes String.Empty in the copy. A non-null
-						// string is copied to a separate instance.
-						PrintSettingsV5_1Later = String.Copy(castedTypeChapter.PrintSettingsV5_1Later);
-					}
-					else
-					{
-						PrintSettingsV5_1Later = String.Empty;
-					}
+					// A null string on the source becomes String.Empty in the copy.
+					PrintSettingsV5_1Later = castedTypeChapter.PrintSettingsV5_1Later ?? String.Empty;
 
 					//PJob差分データ
-					if (castedTypeChapter.DifferencePrintSettings != null)
-					{
-						DifferencePrintSettings = String.Copy(castedTypeChapter.DifferencePrintSettings);
-					}
-					else
-					{
-						DifferencePrintSettings = String.Empty;
-					}
+					DifferencePrintSettings = castedTypeChapter.DifferencePrintSettings ?? String.Empty;
 
 					// ソースから、「破棄されている」フラグを取ってくる
 					m_disposed = castedTypeChapter.m_disposed;
@@ -366,6 +303,28 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// チャプター設定を既定値にする
+		/// </summary>
+		/// <remarks>
+		/// Shared by the constructors that have no chapter settings to take over. It leaves
+		/// PrintSettingsV5_1Later alone, because an empty chapter starts with an empty string there
+		/// and a copied composition with null.
+		/// </remarks>
+		private void InitializeDefaults()
+		{
+			_printSettings = null;
+
+			// 目次・しおり設定
+			ChapterContentsType = DtChapterContentsType.None;
+
+			// 文章サーチ設定
+			ContentsVisibility = DtContentsVisibility.Visible;
+
+			// フラグオフ
+			m_disposed = false;
 		}
 		#endregion Method
 
